The session-expired logout tolerates exactly one auth failure, or none in legacy mode. A host whose add-in often gets several brief non-authenticated responses in a row has no setting in between or beyond, so its users are forced to log in again over a blip.

Let the host supply how many failures of the same session force re-login, consulted on every failure so it can change at runtime. With nothing supplied, or a value below one, two failures remain the rule. Legacy mode keeps precedence. The warning for a tolerated failure should state the current count and the number required.

The gate remembers one thing, the session id that is currently armed. RegisterFailure compares the failing send's id with it, fires if they match, and otherwise stores the id and logs a warning. The number two is therefore not a value anywhere; it is a consequence of having a single armed-or-not state. The only alternative a host can choose is LegacyImmediateLogout, which returns true before that state is touched. So the available tolerances are one failure or two, and there is no place to put a three.

That matters because two strikes are quickly used up. The comment above the lock says that two concurrent failures count as two strikes, so if an add-in has a pair of sends in flight when the service briefly answers as non-authenticated, both failures land and the user is asked to log in again. I don't want to change how concurrent failures are counted, since that is stated as deliberate. What a host needs is a way to ask for more evidence before the logout.

The state has to become a count tied to a session id. I keep _armedSessionId and put an integer beside it: a failure for the armed session adds one to the count, and a failure for any other session starts at one. When the count reaches the required number the method returns true and clears both fields, so the next failure opens a fresh window, exactly as a resolved arm does at present.

For supplying the number I follow the shape of LegacyImmediateLogout: a settable delegate that is invoked on each failure. A constructor argument would fit less well, because the gate is created without arguments as an initialised get-only property on the class that owns it, and a value fixed at construction could not follow a setting that changes later. The legacy check stays ahead of the new one, so a host that turns it on still gets a logout on the first failure whatever number is supplied.

Take session "A" failing three times with no success in between. Today the results are false, true, false: the first failure arms, the second fires and clears, the third arms again. With nothing supplied the new code gives the same sequence, because the count goes to 1, then 2 with a reset, then 1. With three supplied the results become false, false, true. If "A" fails, then "B" is current and fails, then "A" is current and fails again, every call returns false both before and after, since each change of session restarts the count at 1.

A value below one needs a decision. Clamping to one would be easy, but a missing integer setting probably arrives as zero, and that would silently turn an absent value into an immediate logout. Falling back to two keeps the established rule, and anyone who really wants the first failure to fire can supply one or use the legacy switch. The number can also drop while strikes are pending. If three failures have been counted under a requirement of five and the host then supplies two, the fourth failure must fire, so the comparison is greater-or-equal and not equality.

On threading, reading the count, adding to it and storing or clearing it all happen under the existing lock, so two simultaneous failures still cannot both see the same count. I invoke the delegate before taking the lock, because host code should not run while the gate is held. The warning is written after the lock is released, from local copies, so it reports the strike that this particular call registered.

The warning text has to change, since it promises a logout on a second failure and that would be wrong for any other number. It now gives the strike and the requirement, such as 1 of 3, which is also more useful when reading a log. This means the wording differs even with the default of two. RegisterSuccess and Reset must both drop the count as well as the id, so they share one private helper instead of repeating the same lock block. The comments that speak of a two-strike window need adjusting too.

Tests should pin the default sequence of false, true, false, and the same sequence for a supplied zero. They should also pin false, false, true for three, a success or Reset in the middle returning the count to the start, a change of session restarting it, a requirement lowered mid-window firing on the next failure, and the legacy switch winning over a supplied three.

@@ -5,20 +5,29 @@
 namespace AddinInterfaces.Models
 {
     /// <summary>
-    /// Two-strike tolerance for the session-expired logout triggered by a non-authenticated
-    /// REST response: the first auth failure is logged and only the second one - same session -
-    /// forces re-login.
+    /// Strike tolerance for the session-expired logout triggered by a non-authenticated REST
+    /// response: auth failures are logged and counted per session, and only the one that reaches
+    /// the required number of strikes (two unless the host says otherwise) forces re-login.
     /// </summary>
     public class SessionExpiryGate
     {
         public const string LegacyImmediateLogoutFlag = "session_expired__legacy_immediate_logout";
 
+        private const int DefaultRequiredStrikes = 2;
+
         private readonly object _gate = new object();
         private string _armedSessionId;
+        private int _strikes;
 
         public Func<bool> LegacyImmediateLogout { get; set; }
 
-        /// <returns>True when this failure resolves the two-strike window, i.e. the caller
+        /// <summary>
+        /// Number of auth failures of one session that force re-login. Consulted on every failure;
+        /// when unset or below one, two failures are required.
+        /// </summary>
+        public Func<int> RequiredStrikes { get; set; }
+
+        /// <returns>True when this failure resolves the strike window, i.e. the caller
         /// should force re-login.</returns>
         public bool RegisterFailure(string sessionIdAtSend, string currentSessionId)
         {
@@ -28,25 +37,34 @@
             // failures of other sessions' sends never arm or fire this session's gate
             if (currentSessionId.IsNullOrWhiteSpace() || sessionIdAtSend != currentSessionId)
                 return false;
-            // The legacy flag skips the two-strike window and logs out on the first failure.
+            // The legacy flag skips the strike window and logs out on the first failure.
             if (LegacyImmediateLogout?.Invoke() == true)
                 return true;
 
-            bool armed;
-            // The check and toggle must be atomic so two concurrent failures count as two strikes,
+            int required = RequiredStrikes?.Invoke() ?? DefaultRequiredStrikes;
+            // A missing or nonsensical setting must not turn into an immediate logout.
+            if (required < 1)
+                required = DefaultRequiredStrikes;
+
+            int strikes;
+            bool resolved;
+            // The count and update must be atomic so two concurrent failures count as two strikes,
             // not one each.
             lock (_gate)
             {
-                armed = _armedSessionId == sessionIdAtSend;
-                // A second strike clears the arm, so a third failure starts a fresh window rather
+                strikes = _armedSessionId == sessionIdAtSend ? _strikes + 1 : 1;
+                // The requirement may have been lowered since the last strike, hence not ==.
+                resolved = strikes >= required;
+                // The final strike clears the window, so the next failure starts a fresh one rather
                 // than firing again.
-                _armedSessionId = armed ? null : sessionIdAtSend;
+                _armedSessionId = resolved ? null : sessionIdAtSend;
+                _strikes = resolved ? 0 : strikes;
             }
 
-            if (!armed)
-                LogHelper.Warn("Non-authenticated response - waiting for a second auth failure before session-expired logout");
+            if (!resolved)
+                LogHelper.Warn($"Non-authenticated response - auth failure {strikes} of {required} before session-expired logout");
 
-            return armed;
+            return resolved;
         }
 
         /// <summary>A successful send proves the current session is alive - drop the arm.</summary>
@@ -58,18 +76,21 @@
             if (!currentSessionId.IsNullOrWhiteSpace() && sessionIdAtSend != currentSessionId)
                 return;
 
-            lock (_gate)
-            {
-                _armedSessionId = null;
-            }
+            ClearStrikes();
         }
 
-        // a new session gets its own fresh two-strike window
+        // a new session gets its own fresh strike window
         public void Reset()
+        {
+            ClearStrikes();
+        }
+
+        private void ClearStrikes()
         {
             lock (_gate)
             {
                 _armedSessionId = null;
+                _strikes = 0;
             }
         }
     }
